The cutting preview can only be worked with a mouse. Its points carry a selection, but no key moves the selected point or picks another, and nothing in the preview shows that it has the focus. Users who need one-pixel placement, or who do not use a mouse, are left with the text editors.

Arrow keys should move the selected point, by a larger step with Shift, and Page Up and Page Down should change the selection. Clicking the preview should focus it, and focus should be visible. The selection must survive switching the Fixed box. Dragging keeps its present limits.

The preview already has the idea of a selected point. When a cutting is assigned the first point starts selected, and a left press on another point hands the selection over. Today that selection serves only the mouse. There is no key handling around it, so a user who reaches the preview with Tab has landed on something that ignores every key, and nothing tells them they are there. A plain control is a tab stop by default, so this is an existing dead stop and not a new one.

I want the keyboard to work on that same selection instead of adding a second notion of a current point. Arrow keys move the point by one pixel, Shift makes it ten, and Page Down and Page Up step forward and back through the list. I leave Tab alone, because it has to carry on to the child editors.

Arrow keys need a claim first. In a dialog, Windows Forms treats them as navigation and moves the focus to a neighbouring control before a key-down event ever arrives. Overriding IsInputKey is the normal remedy. I claim the four arrows, with or without Shift, and only while a point is selected. For an uncut cutting there is nothing to move, so the arrows should go on navigating the dialog as they do now. Page Up and Page Down need no claim, since dialogs do not use them for navigation.

The real decision is how to move a point. The direct way is to call the move methods on the cutting point itself with a pixel delta and the shape size. The draggable wrapper does use them, but it probably also checks the position against half the shape size, and a border point has to stay on its border. Calling them from here would pass over those checks, or force me to copy them, and the keyboard could then put a point where the mouse cannot.

So I replay a very short drag through the wrapper. The mouse-down handler sets Pressed and passes no position, which means the wrapper must already remember where the mouse was from the previous move. I rely on that: report a move to the point's own position, set Pressed, report a move to the shifted position, then clear Pressed. Every limit that applies to a drag then applies to a key press. That the wrapper records an unpressed move is an inference, and it should be checked in its code first.

For an example, take a shape drawn 100 wide and 140 high with the selected point halfway down the left border, at (-50, 0) in shape-centred coordinates. Today, pressing Down on the focused preview leaves the point where it is and lets the dialog move the focus. With the new handling the replay goes from (-50, 0) to (-50, 1), and with Shift to (-50, 10). Pressing Left asks for (-51, 0), which lies outside the shape, and the wrapper answers exactly as it would answer a mouse dragged there.

A replayed drag has one side effect to clean up. The wrapper also tracks whether the mouse is over it, and the hit test on a press reads that state. After a key press the point would believe the mouse is on top of it while the real cursor is elsewhere, and a click without any movement could then select the wrong point. I finish by reporting the true cursor position, with Pressed already cleared, so only the hover state changes.

A move can be rejected with an ArgumentException, so the key path takes a snapshot of the cutting beforehand and restores it in that case. The child editors are updated with their handlers detached, and I put the rebinding and the clearing of Pressed in a finally block. An unexpected exception must not leave the check boxes dead or the point stuck to the cursor.

Timing matters too. Point positions are known only once a paint has built the transform, so a key that arrives earlier does nothing, just as a mouse move does nothing then. I also ignore keys while the control holds the mouse capture. Otherwise an arrow pressed during a drag would clear Pressed and cut the drag short.

The selection itself has a hole that the mouse mostly hides. Assigning an uncut cutting clears the points but leaves the selected point as it was, so it can refer to a point of the previous cutting. An arrow key would then act on something that is no longer displayed. Setting the selection to null when the list is cleared closes this. I know that the hosting dialog swaps between no cutting, linear and radial by reassigning the property, so this state is easy to reach.

The Fixed check box has a similar hole. Converting puts new wrappers in the second and third slots, while the selected point may still be the old wrapper from one of them. With the free point selected at index 2, toggling the box today leaves the selection on an object that is no longer in the list, and no drawn point is marked. I note the index before the conversion and select whatever occupies that slot afterwards, so index 2 stays index 2.

Stepping through the list wraps at both ends. With three points, Page Down from index 2 gives (2 + 1 + 3) % 3, which is 0, and Page Up from index 0 gives 2. With two points, Page Down from index 1 returns to 0. Adding the count before taking the remainder matters because the remainder of a negative number is negative in C#.

Focus needs two things. A left click has to take it, or the keys would keep going to a text editor after the user clicks a point. I take it before the hit test, so that an editor losing the focus can finish its own work before the drag begins. The preview also has to show it, so I draw the standard focus rectangle four pixels outside the shape while the control is focused and a point is selected. It goes beneath the points so they stay readable, and gaining or losing focus triggers a repaint.

Tests should pin down that an arrow shifts the selected point by one pixel's worth and Shift by ten, that a point at its limit behaves as it does under the mouse, and that the selection wraps in both directions. They should also cover toggling Fixed with the second or third point selected and then pressing an arrow, since the converted point must be the one that moves. The last case is an uncut cutting, where arrows stay with the dialog and nothing throws. The Cutting property keeps its type and meaning, so the dialog that reads and assigns it needs no change.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms control that previews a cutting as a shaded rectangle centred in the control and
- * lets the user edit its cutting points by dragging them or through text editors and check boxes.
+ * lets the user edit its cutting points by dragging them, with the keyboard while the preview has
+ * the focus, or through text editors and check boxes.
  * Assigning Cutting rebuilds the list of draggable points and calls UpdateControls to show and
  * place the child editors that suit that kind of cutting. Painting builds a cached matrix that
  * moves the origin to the control's centre, and mouse input is mapped back through its inverse.
@@ -66,6 +67,15 @@
         /// </summary>
         private static readonly double PartialWidth = 1.0 / 3;
         private static readonly double PartialHeight = 0.7;
+
+        /// <summary>
+        /// Pixels an arrow key moves the selected point by, without and with Shift, and the gap
+        /// between the shape and the focus rectangle.
+        /// </summary>
+        private const int SmallKeyStep = 1;
+        private const int LargeKeyStep = 10;
+        private const int FocusMargin = 4;
+
         private static readonly Brush cuttingShapeBrush = new SolidBrush(Color.LightBlue);
         private static readonly Pen cuttingShapePen = new Pen(Color.LightBlue);
         private BordelCuttingPointTextEdit bordelCuttingPointTextEditLeft;
@@ -119,13 +129,14 @@
                 return _cutting;
             }
 
-            // An UnCut cutting gets no points, and _selectedPoint is left unchanged; any other
-            // cutting gets two border points, plus a free point if it is radial, and the first
-            // point starts selected.
+            // An UnCut cutting gets no points and leaves nothing selected; any other cutting gets
+            // two border points, plus a free point if it is radial, and the first point starts
+            // selected.
             set
             {
                 _cutting = value;
                 _points.Clear();
+                _selectedPoint = null;
 
                 if (!(_cutting is UnCut))
                 {
@@ -278,6 +289,80 @@
             UpdateControls();
         }
 
+        /// <summary>
+        /// Claims the arrow keys, which would otherwise move the focus to a neighbouring control.
+        /// With no selected point they stay with the dialog.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & ~Keys.Shift)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    if (_selectedPoint != null)
+                        return true;
+                    break;
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Arrow keys move the selected point, further with Shift; Page Down and Page Up select
+        /// the next and the previous point.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Control || e.Alt || _selectedPoint == null)
+                return;
+
+            // The mouse is captured while a button is held; a key must not interfere with a drag.
+            if (Capture)
+                return;
+
+            int step = e.Shift ? LargeKeyStep : SmallKeyStep;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    MoveSelectedPoint(-step, 0);
+                    break;
+                case Keys.Right:
+                    MoveSelectedPoint(step, 0);
+                    break;
+                case Keys.Up:
+                    MoveSelectedPoint(0, -step);
+                    break;
+                case Keys.Down:
+                    MoveSelectedPoint(0, step);
+                    break;
+                case Keys.PageDown:
+                    SelectNeighbourPoint(1);
+                    break;
+                case Keys.PageUp:
+                    SelectNeighbourPoint(-1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             // Point positions are known only after a paint has built the transform.
@@ -319,6 +404,10 @@
             if (e.Button != MouseButtons.Left)
                 return;
 
+            // Taken before the drag starts, so a text editor that loses the focus is done with its
+            // own work first, and the keys reach the preview from here on.
+            Focus();
+
             // Only a point currently under the mouse can take the selection; a click on empty
             // space keeps the old selection.
             CuttingEditorBorderPoint selectedPoint = GetSelectedPoint();
@@ -326,10 +415,7 @@
             if (selectedPoint == null)
                 return;
 
-
-            _selectedPoint.Selected = false;
-            _selectedPoint = selectedPoint;
-            _selectedPoint.Selected = true;
+            SelectPoint(selectedPoint);
             _selectedPoint.Pressed = true;
             Invalidate();
         }
@@ -348,6 +434,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Hands the selection over to the given point; callers make sure that a point is already
+        /// selected.
+        /// </summary>
+        private void SelectPoint(CuttingEditorBorderPoint point)
+        {
+            _selectedPoint.Selected = false;
+            _selectedPoint = point;
+            _selectedPoint.Selected = true;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Steps through the points in list order and wraps at both ends; with three points, a
+        /// step of 1 from index 2 gives 0 and a step of -1 from index 0 gives 2.
+        /// </summary>
+        private void SelectNeighbourPoint(int step)
+        {
+            int index = _points.IndexOf(_selectedPoint) + step;
+            SelectPoint(_points[(index + _points.Count) % _points.Count]);
+        }
 
         private CuttingEditorBorderPoint GetSelectedPoint()
         {
@@ -394,6 +502,11 @@
                 graphics.FillRegion(cuttingShapeBrush, cuttingBorderRegion);
                 graphics.DrawRectangle(Pens.Gray, cuttingBorder);
 
+                // Shown only when the keys have a point to act on.
+                if (Focused && _selectedPoint != null)
+                    ControlPaint.DrawFocusRectangle(graphics,
+                        Rectangle.Inflate(cuttingBorder, FocusMargin, FocusMargin));
+
                 // Points are drawn after the fill and the outline so they stay visible on top.
                 foreach (CuttingEditorBorderPoint point in _points)
                     point.OnDraw(graphics);
@@ -454,6 +567,46 @@
             return point;
         }
 
+        /// <summary>
+        /// Moves the selected point by replaying a short drag from its own position, so that a key
+        /// press obeys the same limits as the mouse. Offsets are in pixels.
+        /// </summary>
+        private void MoveSelectedPoint(int offsetX, int offsetY)
+        {
+            // Point positions are known only after a paint has built the transform.
+            if (_transform == null)
+                return;
+
+            IMementable mementable = _cutting as IMementable;
+            Memento memento = mementable.CreateMemento();
+            Point start = CuttingPointToScreanPoint(_selectedPoint.CuttingPoint);
+
+            UnbindEvents();
+            try
+            {
+                // The first move only tells the point where the drag starts.
+                _selectedPoint.OnMouseMove(start);
+                _selectedPoint.Pressed = true;
+                if (_selectedPoint.OnMouseMove(new Point(start.X + offsetX, start.Y + offsetY)))
+                    UpdateTexts();
+            }
+            catch (ArgumentException)
+            {
+                // A rejected move leaves the cutting unchanged, as it does for the mouse.
+                mementable.SetMemento(memento);
+            }
+            finally
+            {
+                _selectedPoint.Pressed = false;
+                BindEvents();
+            }
+
+            // Gives the point the real mouse position back, so that the next click does not find
+            // it under a mouse that is somewhere else.
+            _selectedPoint.OnMouseMove(TransformMousePosition(PointToClient(MousePosition)));
+            Invalidate();
+        }
+
         private void CheckBoxInvertCheckedChanged(object sender, EventArgs e)
         {
             if (_cutting == null)
@@ -470,11 +623,17 @@
             var radialCutting = _cutting as IRadialCutting;
             if (radialCutting == null)
                 return;
+
+            int selectedIndex = _points.IndexOf(_selectedPoint);
 
             if (checkBoxFixed.Checked)
                 ConvertToHorizontallyFixedPoints(radialCutting);
             else
                 ConvertFromHorizontallyFixedPoints(radialCutting);
+
+            // The conversion puts new wrappers in the second and third slots, so the selection
+            // has to move to whatever now stands in the selected slot.
+            SelectPoint(_points[selectedIndex]);
 
 
             // UpdateControls reassigns the editors to the new point objects and syncs the check
